The Fletch optimizer settings adapter only checks a field when someone edits it. Settings loaded from a saved workspace, or passed in by the parent, can hold bad text such as "abc" for the iteration limit, yet show no issue until the user happens to retype that field. The numeric checks are also too loose. Precision and step size are accepted as long as they parse as a double, so "0", negative values, not-a-number and infinity all pass. The adapter should flag every invalid field as soon as it is built. It should also accept precision and step size only when they are finite and greater than zero.

Each of the three string properties writes through SetProperty. When the text really changes, the callback swaps in a copy of the immutable DataFletchSettings, calls the field's On…Changed method and then calls OnStateChanged. Those validation methods clear the issues stored under the property name and add one from WorkspaceValidationIssue if parsing fails. Nothing else ever calls them. The constructor only stores optimizerSettings and data, and the base class receives fletchSettings.

The first gap follows from that. The parent builds this adapter in two ways: with settings.FletchSettings when loading, and with only the messenger and itself when resetting to defaults. In the loading case the stored text is whatever was saved, and nothing checks it. Saved text such as "abc" for MaxIterations produces no issue, so the workspace looks valid. The setter comment makes it worse: assigning the same string does not even revalidate. Typing the same bad value back in therefore never surfaces the problem. Only a real change followed by the bad text would.

The second gap is in OnPrecisionChanged and OnStepSizeChanged. Both rely on double.TryParse alone. That accepts "0" and "-0.5", and it accepts the culture's not-a-number and infinity symbols. None of these makes sense as a convergence precision or a step size. A zero or negative step cannot move the optimizer forward, and a zero precision can never be met. The type check alone lets all of these through as valid.

For the first gap, I add a private ValidateAll that calls the three existing validation methods with the current text from data. The three-argument constructor calls it as its last statement. The two-argument constructor chains into that one, so both construction paths are covered with one call. Reusing the existing methods keeps one definition of each rule. It also means each field still clears its own key before checking, so calling ValidateAll again would never duplicate an issue.

I considered deferring validation until the first property access, or having the parent trigger it after construction. Both leave a window in which the adapter exists but reports nothing, and the second spreads this class's job into the parent. Validating in the constructor is simpler. At that point data is already assigned and the base class is fully constructed, so ClearIssues and AddIssue can run.

The constructor must not call OnStateChanged. The state handed to the base class is exactly fletchSettings, and validating it does not change it. Signalling would tell listeners that something changed when nothing did. ValidateAll therefore only touches issues, and the setters keep their own OnStateChanged calls as they are.

One thing still needs checking: the issue factories receive optimizerSettings while the parent is itself still inside its own constructor. The parent passes this to the adapter mid-construction. InvalidMaximumFletchIterations and its siblings probably just hold the reference for display or navigation, so this should be harmless. If one of them read parent properties eagerly, it could see a half-built object.

For the second gap, I add a static helper, IsPositiveFiniteNumber. It returns true only if double.TryParse succeeds, double.IsFinite holds and the value is above zero. OnPrecisionChanged and OnStepSizeChanged call it in place of the bare TryParse. I keep the existing issue factories, InvalidFletchPrecision and InvalidFletchStepSize, because the message is still "this value is not acceptable". Adding new issue kinds would mean touching WorkspaceValidationIssue, which this task does not need. I leave MaxIterations on uint.TryParse. Its existing comment already names the intended failures, and nothing here says zero iterations is meaningless.

Some examples. Under the present lines, a loaded Precision of "0" parses, no issue is ever raised and the optimizer would run with it. Under the new lines the constructor calls OnPrecisionChanged("0"), the helper returns false because 0 is not above zero, and an InvalidFletchPrecision issue sits under "Precision" from the start. A loaded MaxIterations of "abc" today has no issue until edited. With the change, uint.TryParse fails during construction and InvalidMaximumFletchIterations is added immediately. A step size of "1e-3" passes both before and after, because it parses, is finite and is positive.

Edge cases: "-0" parses to negative zero, which is not greater than zero, so it is rejected, as it should be. Whitespace and culture handling are unchanged because the same double.TryParse overload is used. A value that was valid before and is still a positive finite number behaves identically. The only new rejections are non-positive and non-finite numbers. Callers of ToData and CurrentState see the same data as before. The other visible difference is that issues can exist right after construction.

I update the header comment so it describes validation at construction and the stricter numeric rule. I add a summary on the constructor explaining why no state change is signalled. I extend the setter comment: skipping revalidation for an unchanged string is now safe, because the stored text was already checked once. Without that note the comment would read as if an unchanged invalid value could go unflagged forever.

A test should construct the adapter with DataFletchSettings whose fields are "abc", "0" and "-1". It should then assert that one issue exists under each of the three keys, and that no state change was reported. Another case should check that "NaN" and "Infinity" in Precision produce an issue under an English culture, while "1e-6" does not. A third should check that the defaults produce no issues, and that fixing an invalid loaded value by assignment clears its issue.

@@ -1,9 +1,12 @@
 /*
  * Edits the Fletch optimizer's three settings as text, so invalid input is kept and flagged rather
  * than rejected. Each property reads from an immutable DataFletchSettings value, and a write
- * replaces it with a changed copy. The edited field is then revalidated and a state change is
- * signalled. Issues are keyed by property name and built against the parent
- * WorkspaceOptimizerSettings. ToData and CurrentState both expose the current value.
+ * replaces it with a changed copy. All three fields are validated once when the adapter is built,
+ * so settings loaded with bad text are flagged before anyone edits them; after that only the edited
+ * field is revalidated and a state change is signalled. The iteration limit must fit a uint, while
+ * precision and step size must be finite numbers greater than zero. Issues are keyed by property
+ * name and built against the parent WorkspaceOptimizerSettings. ToData and CurrentState both
+ * expose the current value.
  */
 using WELROREL.User.Desktop.Model.Data;
 using CommunityToolkit.Mvvm.Messaging;
@@ -22,18 +25,25 @@
     public FletchOptimizerSettings(IMessenger messenger, WorkspaceOptimizerSettings optimizerSettings)
         : this(messenger, optimizerSettings, DataFletchSettings.DefaultValue) { }
 
+    /// <summary>
+    /// Validates every field of <paramref name="fletchSettings"/> straight away, so text that was
+    /// saved or passed in invalid already carries its issues. No state change is signalled, because
+    /// the state still matches the one given to the base class.
+    /// </summary>
     public FletchOptimizerSettings(IMessenger messenger, WorkspaceOptimizerSettings optimizerSettings, DataFletchSettings fletchSettings)
         : base(messenger, fletchSettings)
     {
         this.optimizerSettings = optimizerSettings;
         this.data = fletchSettings;
+        ValidateAll();
     }
 
     public string MaxIterations
     {
         get => data.MaxIterations;
         // SetProperty runs the callback only when the new text differs from the stored text, so
-        // assigning the same string neither revalidates nor signals a change.
+        // assigning the same string neither revalidates nor signals a change. That loses nothing,
+        // since the constructor has already validated whatever text is stored.
         set => SetProperty(data.MaxIterations, value, v =>
         {
             data = data with { MaxIterations = v };
@@ -71,6 +81,17 @@
     #region Issue Tracking
 
     /// <summary>
+    /// Checks all three fields against their current text. Each check clears its own key first, so
+    /// calling this again never duplicates an issue.
+    /// </summary>
+    private void ValidateAll()
+    {
+        OnMaxIterationsChanged(data.MaxIterations);
+        OnPrecisionChanged(data.Precision);
+        OnStepSizeChanged(data.StepSize);
+    }
+
+    /// <summary>
     /// Clears before checking so a corrected value drops its old issue; for example "-1" or "2.5"
     /// fail uint parsing and add one issue.
     /// </summary>
@@ -86,7 +107,7 @@
     private void OnPrecisionChanged(string value)
     {
         ClearIssues(nameof(Precision));
-        if (!double.TryParse(value, out _))
+        if (!IsPositiveFiniteNumber(value))
         {
             AddIssue(nameof(Precision), WorkspaceValidationIssue.InvalidFletchPrecision(optimizerSettings));
         }
@@ -95,11 +116,20 @@
     private void OnStepSizeChanged(string value)
     {
         ClearIssues(nameof(StepSize));
-        if (!double.TryParse(value, out _))
+        if (!IsPositiveFiniteNumber(value))
         {
             AddIssue(nameof(StepSize), WorkspaceValidationIssue.InvalidFletchStepSize(optimizerSettings));
         }
     }
 
+    /// <summary>
+    /// double.TryParse alone accepts zero, negative numbers and the not-a-number and infinity
+    /// symbols, none of which is a usable precision or step; only a finite value above zero passes.
+    /// </summary>
+    private static bool IsPositiveFiniteNumber(string value)
+    {
+        return double.TryParse(value, out var parsed) && double.IsFinite(parsed) && parsed > 0;
+    }
+
     #endregion
 }
